Once a user starts dragging a selection rectangle on a detector chart, there is no direct way to back out. They can only release the button and take the zoom, or drag back until almost nothing is selected. If the box loses the mouse mid-drag, for example when another window takes over, the drag stays open and live redraws stay switched off.

Please let the user abandon a drag with Escape or by pressing another mouse button, and treat losing the mouse the same way. The displayed ranges must stay as they were, the rectangle must disappear and live redrawing must resume. Outside a drag, Escape should behave as it does today.

A left press in the box leads to AfterLButtomDown, and a large enough movement turns that into SelectRect, where MouseMove keeps redrawing a rubber band. From there the only exit these handlers offer is the mouse-up. MouseUp makes the final drawing call and then, probably, applies the zoom when the rectangle is big enough. Nothing lets the user say "never mind".

The second half of the problem is inMouseProcessing. Its summary says it is signaled while the user is dragging and that Update_DPB returns at once while it is set. That is sensible for a short drag, but it ties live drawing to the arrival of a mouse-up. The constructor subscribes to the mouse-down, move and up events but to nothing that reports losing the mouse. If another window takes the capture mid-drag, the release can go elsewhere and the event stays set, so a chart that is collecting data stops following it until some later click clears the state.

Both needs have the same answer: one place that ends a drag without a zoom. I want a private CancelSelection that checks whether mouseStatus is AfterLButtomDown or SelectRect, puts it back to Pointer, empties selectRectGraphicsPath, resets inMouseProcessing and invalidates the box. It returns whether there was anything to cancel, because two of its three callers have to decide whether the input has been used up.

Removing the rectangle from the screen deserves a thought. MouseMove draws the old path a second time before drawing the new one, which suggests an inverting pen, and I could make the same call once more on cancel. I prefer a full Invalidate. Strips that Update_DPB skipped during the drag are missing from the screen as well, and erasing only the rubber band would leave those gaps. Repainting the whole client area takes care of both. It also means the comment in MouseMove, which says MouseUp makes the matching final call, stops being the whole truth and needs a few more words.

I choose Invalidate over Refresh because the capture notice can arrive at awkward moments, such as while another window is opening or this one is going away. Painting shares the detector list's mutex with Update_DPB, so I would rather let the paint come through the normal message flow than force it inside that notification. The price is that the rectangle vanishes a moment later, which nobody should notice.

For another button, the check belongs in MouseDown, right after the selection list is replaced, so the comment that every press starts with an empty selection stays true. It has to return when it cancels something. CancelSelection leaves the status at Pointer, and the Pointer branch further down would otherwise pick up the very same press and open a new pending drag. The left button is excluded, so an ordinary press goes on exactly as before.

Take a press at (100,80), a drag to (300,200) and then a right press with the left button still down. Under the present lines the right press replaces the selection list, leaves the status at SelectRect and keeps the path, so the drag is still open and the next release probably zooms to a 200 by 120 rectangle. Under the new lines the right press sets Pointer, empties the path, clears inMouseProcessing and returns. When the left button later comes up, there is no SelectRect state left to act on.

The left button may well stay down after a cancel, so moves keep arriving with it pressed. MouseMove draws only when the status is SelectRect, and it reaches that only from AfterLButtomDown. With the status at Pointer neither test passes, so going on from (300,200) to (320,210) brings no rectangle back. The user has to press again to start a new one, which is what I would expect from a cancelled gesture.

For Escape I override ProcessCmdKey rather than handle KeyDown. PictureBox hides its key events, and a form with a cancel button could claim Escape as a dialog key before KeyDown is raised. ProcessCmdKey sees it earlier. It returns true only if the key is a plain Escape and CancelSelection really ended a drag; every other case goes to the base method, so Escape outside a drag keeps its present meaning. This relies on the box having the keyboard focus during a drag. It probably does, since wheel zooming needs the same focus, but it still has to be checked by hand on the running form.

Loss of capture is reported by MouseCaptureChanged, which a normal release raises too. That is harmless: Windows Forms releases the capture after the mouse-up handlers have run, so the status should be back at Pointer by then and CancelSelection returns false without touching anything. Including AfterLButtomDown in the check matters here, because a press that has not yet become a rectangle has already set inMouseProcessing and would leave it stuck in the same way.

Other code should see little of this. The user control that owns the box builds it with the same one-argument constructor, assigns detectorCurve_UC and sets haveToReArrangeLayOut, and none of that moves. A cancel does not set haveToReArrangeLayOut, because the ranges are untouched and the existing layout is still valid. The new methods are private apart from the protected override, and no value joins enum_MouseStatus.

A test should put the box in SelectRect with a rectangle in the path and inMouseProcessing set, then cancel by each of the three routes and check for Pointer, an empty path and a cleared event. A second case should start from AfterLButtomDown and lose the capture. A third should send Escape in Pointer and confirm that the base method gets it. Finally, a left press, drag and release with no interruption should still zoom, which guards against the capture handler firing too early.

@@ -5,7 +5,9 @@
  * layout first; handlers set it and then call Refresh. inMouseProcessing is set during drags and
  * wheel zooms so that Update_DPB skips its partial redraws. Update_DPB invalidates only the
  * vertical strip between two point indices. When the mutex is busy, it remembers the start index
- * so a later call covers the missed range.
+ * so a later call covers the missed range. A selection drag ends without a zoom when the user
+ * presses Escape or another mouse button, or when the box loses the mouse capture. The whole box
+ * is then repainted, which removes the rectangle and draws the strips skipped during the drag.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
 		public DateTime latestTime_Display_PositionTips=System.DateTime.Now;
 		/// <summary>
 		/// Signaled while the user is dragging or zooming. Update_DPB returns at once while it is
-		/// set.
+		/// set. Cancelling a drag clears it, so that live redrawing does not depend on a mouse-up
+		/// that may never arrive.
 		/// </summary>
 		public ManualResetEvent  inMouseProcessing=new ManualResetEvent(false);
  
@@ -141,6 +144,7 @@
 			this.MouseDown +=new MouseEventHandler(this.DetectorCurvePictureBox_MouseDown);
 			this.MouseMove +=new MouseEventHandler(this.DetectorCurvePictureBox_MouseMove);
 			this.MouseUp +=new MouseEventHandler(this.DetectorCurvePictureBox_MouseUp);
+			this.MouseCaptureChanged +=new EventHandler(this.DetectorCurvePictureBox_MouseCaptureChanged);
 			this.MouseWheel +=new MouseEventHandler(this.DetectorCurvePictureBox_MouseWheel);
 			this.DoubleClick +=new EventHandler(this.DetectorCurvePictureBox_DoubleClick);
                
@@ -232,6 +236,12 @@
                     
 			// Every press starts with an empty selection.
 			this.selectedObjectList=new SelectedObjectList(null);
+			// Another button pressed during a drag only cancels that drag. Without the return, the
+			// Pointer branch below would take the same press as the start of a new one.
+			if(e.Button!=MouseButtons.Left && this.CancelSelection())
+			{
+				return ;
+			}
 			// In NewPeak mode the click only cancels the mode. The Graphics is created and
 			// disposed unused, and the box is repainted.
 			if(this.mouseStatus==enum_MouseStatus.NewPeak)
@@ -321,7 +331,7 @@
 					{
 						// The previous rectangle is drawn once more with the same arguments before
 						// the path is reset and the new rectangle is drawn. MouseUp makes the
-						// matching final call.
+						// matching final call. A cancelled drag repaints the whole box instead.
 						SampleRunForm.Win32_DrawGraphicsPath(graphics, this.selectRectGraphicsPath, true,"","PS_SOLID",1);
 						this.selectRectGraphicsPath.Reset();
 						selectRectangle=SampleRunForm.GetNormalizedRectangle(mouseDownPoint.X, mouseDownPoint.Y, e.X, e.Y);
@@ -432,6 +442,51 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Ends a started or pending selection drag without zooming. Returns false, and changes
+		/// nothing, when no drag is in progress.
+		/// </summary>
+		private bool CancelSelection()
+		{
+			if(this.mouseStatus!=enum_MouseStatus.AfterLButtomDown
+				&&this.mouseStatus!=enum_MouseStatus.SelectRect)
+			{
+				return false;
+			}
+
+			// With the status at Pointer, further moves with the button still down draw nothing
+			// and the coming mouse-up applies no zoom.
+			this.mouseStatus=enum_MouseStatus.Pointer;
+			this.selectRectGraphicsPath.Reset();
+			this.inMouseProcessing.Reset();
+
+			// The whole box is repainted, because Update_DPB skipped its strips during the drag.
+			this.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Also raised after a normal mouse-up. The status is Pointer by then, so nothing is
+		/// cancelled.
+		/// </summary>
+		private void DetectorCurvePictureBox_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			this.CancelSelection();
+		}
+
+		/// <summary>
+		/// Escape is used up only when it cancels a drag. Otherwise it goes on to the parent
+		/// controls as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData==Keys.Escape && this.CancelSelection())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Methods For SampleRunForm/DetectorDataList
 		/// <summary>
 		/// Expects indices into detector 0's point list, or -1 and -1 to ask for a full relayout.
